The three-column selection repeats its rules instead of stating them once. Each column spells out the same follow-up to a load: stop if cancelled, preselect the wanted id, otherwise take the first item. The follow-up is slightly different in each place, so a change to one column is easily forgotten in the others. What counts as a complete selection is also written twice, once for confirming and once for the result. Please give each rule a single home. Selections, cancellation, one-time use of the initial ids and the public members must behave as they do today.

The sequence that follows a load appears three times: in LoadAsync for the first column, in OnFirstSelected for the second and in OnSecondSelected for the third. Each one awaits LoadColumn, returns if its token is cancelled, calls Preselect and then calls SelectDefault. The last two calls are only correct as a pair, because Preselect can leave the selection null and relies on SelectDefault to repair that. Nothing enforces the pairing or the cancellation check before it, so every caller has to remember both.

The copies differ only in where the wanted id comes from. The first column takes strategy.CurrentFirstId. The second and third take pendingSecondId and pendingThirdId and clear the field afterwards. That is one varying value inside an otherwise fixed sequence, so the sequence belongs in LoadColumn and the id should be passed in.

The id can't be passed as a plain value, though. OnFirstSelected reads pendingSecondId after its load has finished, and LoadAsync reads all three current ids from the strategy after the first load. A strategy may well settle those ids while loading, and a load that is superseded must not use up a pending id. If I evaluated the id when calling LoadColumn, both properties would be lost. So LoadColumn takes a function for the id and calls it only once the load is over and the token is still live.

For the first column that function also does what LoadAsync does between loading and selecting: it copies CurrentSecondId and CurrentThirdId into the pending fields and then returns CurrentFirstId. The order matters. Assigning the first column's selection starts OnFirstSelected, and if the second load completes synchronously, pendingSecondId is read before the assignment even returns. Because the function runs to its end before anything is selected, the pending ids are always in place by then.

I considered having LoadColumn return a bool that says whether the load is still current, leaving the selection to the callers. That keeps three copies of the selection pair, and it also moves the cancellation answer to the far side of an await. Depending on the synchronization context, a continuation can be posted rather than run inline, and a newer selection could cancel the token in that gap. Checking the token and selecting inside LoadColumn, with no await between them, avoids the question altogether.

The place inside LoadColumn is also important. The selection has to come after the finally block, which sets IsLoading to false and raises CanConfirmChanged for a live token. If I selected right after filling the items, the next column's load would start while this column still reported itself as loading, and the notifications would arrive in a different order. Putting the new step after the try statement keeps the order that the callers produce now.

A failed load needs the same care. LoadColumn probably reports load errors and returns normally, so today's callers go on to the selection whenever the token is not cancelled, even after a failure. With an empty list nothing is selected, but the pending id is still cleared. The new step has the same condition, so a failed second load still uses up the id, and a later selection does not suddenly return to the initial one.

Preselect and SelectDefault become SelectPreferredOrFirst. I keep its two steps rather than collapsing them into one assignment of the match or the first item. Without an id, the present code leaves an existing selection alone and only fills a null one. A collapsed version would overwrite that selection with the first item. That might rarely matter after a fresh load, but it is a different rule, and this work is not meant to alter any.

As an example, suppose the second column loads ids 5, 7 and 9. With pendingSecondId at 7, the present lines select 7 and SelectDefault does nothing; the new lines select 7 and skip the second step. With pendingSecondId at 8, Preselect assigns null and SelectDefault picks 5, and SelectPreferredOrFirst arrives at 5 through the same two assignments. With no pending id and nothing selected, both give 5. In all three cases the field ends up null.

Clearing the field moves slightly. Today pendingSecondId is set to null after the preselecting assignment; TakePendingId clears it just before. OnSecondSelected, which that assignment starts, only looks at pendingThirdId, so the normal cascade cannot tell the difference. If something re-entered the first column during the assignment, the id would already be spent, which fits the idea of using it once better than the present timing does. The helper takes the field by ref, which is allowed in an ordinary method called from a lambda, though not as a parameter of an async method.

The other repetition is between CanConfirm and Result. Both check that all three columns have a selection, and CanConfirm adds that none of them is loading. I let CanConfirm ask whether Result is not null and keep its three IsLoading conditions. The opposite direction would be wrong, because Result deliberately ignores loading. For instance, with three items selected and the third column loading, CanConfirm is false and Result is non-null, both now and afterwards.

This makes CanConfirm create a short-lived result object whenever all three selections exist. The type is probably just a carrier for three items, and CanConfirm is asked on selection and loading changes rather than in a tight loop, so I accept that. Result itself becomes a single expression with property patterns, which bind the three non-null items directly. The owning dialog reads both Result and CanConfirm and subscribes to CanConfirmChanged, and it needs no adjustment.

BeginCascade and its two call sites stay as they are. It is tempting to move the token into LoadColumn as well, but the first handler has to cancel before it resets the other columns, while the second one starts a new cascade only when both selections exist, and LoadAsync works under the caller's token. Those are real differences between the columns, not repetition, so the token remains an argument.

Tests should pin the behaviour at the seams. A known id, an unknown id and a missing id should each give the expected selection in the second and third columns, and a second change of the first column should fall back to the first items. A strategy that sets its current ids during the first load shows that they are read late. Cancelling a second load in flight should leave its pending id for the load that replaces it. A failing load should select nothing and still spend the id. Finally, CanConfirm and Result should be checked together with one column loading.

@@ -110,28 +110,20 @@
     #endregion
     
     /// <inheritdoc />
-    public bool CanConfirm => FirstColumn.SelectedItem is not null
-        && SecondColumn.SelectedItem is not null
-        && ThirdColumn.SelectedItem is not null
+    public bool CanConfirm => Result is not null
         && !FirstColumn.IsLoading
         && !SecondColumn.IsLoading
         && !ThirdColumn.IsLoading;
 
     /// <inheritdoc />
-    public ThreeColumnSelectionResult? Result
-    {
-        get
-        {
-            SelectableItem? first = FirstColumn.SelectedItem;
-            SelectableItem? second = SecondColumn.SelectedItem;
-            SelectableItem? third = ThirdColumn.SelectedItem;
-            // Unlike CanConfirm, this ignores IsLoading and only needs a selection in all three
-            // columns.
-            return first is not null && second is not null && third is not null
-                ? new ThreeColumnSelectionResult(first, second, third)
-                : null;
-        }
-    }
+    public ThreeColumnSelectionResult? Result =>
+        // Only needs a selection in all three columns; CanConfirm builds on this and adds the
+        // IsLoading conditions.
+        FirstColumn.SelectedItem is { } first
+        && SecondColumn.SelectedItem is { } second
+        && ThirdColumn.SelectedItem is { } third
+            ? new ThreeColumnSelectionResult(first, second, third)
+            : null;
     
     private void OnSearchBoxChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -161,22 +153,18 @@
     {
         // The first column loads under the caller's token, not cascadeCts, so only the owner can
         // cancel it.
-        await LoadColumn(FirstColumn, () => strategy.LoadFirstAsync(cancellationToken), cancellationToken);
-
-        if (cancellationToken.IsCancellationRequested)
-        {
-            return;
-        }
-
-        // apply the preselected initial selection: the first column first, then the ones depending on it
-        pendingSecondId = strategy.CurrentSecondId;
-        // The pending ids are set before preselecting, because the resulting selection change
-        // starts OnFirstSelected, which reads pendingSecondId after its load.
-        pendingThirdId = strategy.CurrentThirdId;
-        Preselect(FirstColumn, strategy.CurrentFirstId);
-        // If the id is missing or not found, the first item is selected; an empty list leaves
-        // nothing selected.
-        SelectDefault(FirstColumn);
+        await LoadColumn(
+            FirstColumn,
+            () => strategy.LoadFirstAsync(cancellationToken),
+            () =>
+            {
+                // The pending ids are set before the first column is selected, because that
+                // selection starts OnFirstSelected, which takes pendingSecondId after its load.
+                pendingSecondId = strategy.CurrentSecondId;
+                pendingThirdId = strategy.CurrentThirdId;
+                return strategy.CurrentFirstId;
+            },
+            cancellationToken);
     }
 
     private void RaiseCanConfirmChanged()
@@ -199,19 +187,12 @@
         SelectableItem? first = FirstColumn.SelectedItem;
         if (first is not null)
         {
-            await LoadColumn(SecondColumn, () => strategy.LoadSecondAsync(first, token), token);
-
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Example: pendingSecondId 7 and loaded ids 5, 7, 9 select 7; if 7 is absent,
-            // Preselect sets null and SelectDefault picks 5. Either selection starts
-            // OnSecondSelected.
-            Preselect(SecondColumn, pendingSecondId);
-            pendingSecondId = null;
-            SelectDefault(SecondColumn);
+            // The selection made after the load starts OnSecondSelected.
+            await LoadColumn(
+                SecondColumn,
+                () => strategy.LoadSecondAsync(first, token),
+                () => TakePendingId(ref pendingSecondId),
+                token);
         }
     }
 
@@ -227,16 +208,11 @@
             // Taken only when both columns have a selection; a cleared second column just leaves
             // the third empty.
             CancellationToken token = BeginCascade();
-            await LoadColumn(ThirdColumn, () => strategy.LoadThirdAsync(first, second, token), token);
-
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            Preselect(ThirdColumn, pendingThirdId);
-            pendingThirdId = null;
-            SelectDefault(ThirdColumn);
+            await LoadColumn(
+                ThirdColumn,
+                () => strategy.LoadThirdAsync(first, second, token),
+                () => TakePendingId(ref pendingThirdId),
+                token);
         }
     }
 
@@ -252,22 +228,28 @@
     }
 
     /// <summary>
-    /// Preselects the item with the given id; leaves the selection unchanged when no id is given.
-    /// </summary>
-    private static void Preselect(ISelectionColumnViewModel column, int? pendingId)
-    {
-        if (pendingId is { } id)
-        {
-            // An unknown id selects null here, leaving SelectDefault to pick the first item.
+    /// Returns the pending id and clears it, so that it is used for one selection only.
+    /// </summary>
+    private static int? TakePendingId(ref int? pendingId)
+    {
+        int? id = pendingId;
+        pendingId = null;
+        return id;
+    }
+
+    /// <summary>
+    /// Selects the item with the given id. If the id is missing or not found and nothing is
+    /// selected, the first item is selected; an empty list leaves nothing selected.
+    /// </summary>
+    private static void SelectPreferredOrFirst(ISelectionColumnViewModel column, int? preferredId)
+    {
+        // Example: id 7 and loaded ids 5, 7, 9 select 7; if 7 is absent, null is set here and the
+        // first item is picked below.
+        if (preferredId is { } id)
+        {
             column.SelectedItem = column.Items.FirstOrDefault(item => item.Id == id);
         }
-    }
-
-    /// <summary>
-    /// Selects the first loaded item when nothing else was preselected.
-    /// </summary>
-    private static void SelectDefault(ISelectionColumnViewModel column)
-    {
+
         if (column.SelectedItem is null && column.Items.Count > 0)
         {
             column.SelectedItem = column.Items.First();
@@ -288,7 +270,16 @@
         }
     }
 
-    private async Task LoadColumn(ISelectionColumnViewModel column, Func<Task<IReadOnlyList<SelectableItem>>> load, CancellationToken token)
+    /// <summary>
+    /// Loads the column and then selects its preferred or first item, unless the token has been
+    /// cancelled. The preferred id is requested only after the load, so a superseded load does not
+    /// use it up.
+    /// </summary>
+    private async Task LoadColumn(
+        ISelectionColumnViewModel column,
+        Func<Task<IReadOnlyList<SelectableItem>>> load,
+        Func<int?> takePreferredId,
+        CancellationToken token)
     {
         try
         {
@@ -323,6 +314,12 @@
                 RaiseCanConfirmChanged();
             }
         }
+
+        // Done after IsLoading is cleared, because the selection may start the next column's load.
+        if (!token.IsCancellationRequested)
+        {
+            SelectPreferredOrFirst(column, takePreferredId());
+        }
     }
 
     /// <inheritdoc />
